Anyone who wants to feed legend and axis labels to the chart has to implement all of IChartSeriesInfo by hand. That includes filtering repeated labels and storing the series rectangles, and there is no ready way to ask which series lies under a point.

Provide a reusable starting point where an author supplies only the series count and the legend labels. Unique labels should keep first-appearance order. The last rectangle given for a series should be readable, empty if there is none. A point should resolve to a series index, the highest on overlap, or -1. The interface comments should state the contract clearly. Existing implementers must keep compiling unchanged.

IChartSeriesInfo is a bare contract: a Count, two label methods and SetSeriesRect. Its purpose, according to its own comment, is to let the chart query other data sources for legend and axis labels. Everyone who writes such a source therefore has to produce all four members, although only two of them carry information that is specific to the source. The unique labels can be derived from the ordinary ones, and remembering a rectangle per series is the same bookkeeping every time.

SetSeriesRect is the awkward one. It returns void and takes its Rectangle by value, so information can only travel from the caller into the object. Yet the comment says the chart uses it to determine the boundaries, which reads as if the chart were asking for them. An author who trusts that wording could easily leave the method empty and lose the rectangles. I want the comment to say that the chart reports the boundaries, because the new behaviour rests on exactly that direction.

The interface itself must not grow. Any new member on IChartSeriesInfo would break every class that already implements it. Splitting it into smaller base interfaces is tempting too, but it would break any class that implements a member explicitly under the IChartSeriesInfo name. So I leave the four signatures as they are and put the shared behaviour in an abstract class, ChartSeriesInfoBase, next to the interface in the same namespace. Code that accepts an IChartSeriesInfo accepts a derived object without knowing about the class, and authors who prefer the bare interface lose nothing.

Count and GetLabels stay abstract, since only the source knows them. GetLabelsUnique walks the result of GetLabels and keeps each label the first time it appears. With the labels North, South, North it returns North, South. Today an author gets no help there and has to write that loop. I use a List and its Contains method rather than a dictionary keyed by label, because a null entry in the array is then just another value instead of an exception from a null key. The search is quadratic in the number of distinct labels, which I accept for lists meant for a legend or an axis. The comparison is the ordinary string equality, so labels that differ only in case remain separate. The method is virtual, so a source with its own idea of axis labels can replace it.

For the rectangles I keep a dictionary from series index to Rectangle. An array sized by Count would need resizing whenever the source changes, and the base class has no signal for that moment. With the dictionary, SetSeriesRect simply overwrites the earlier value for the same index, so a later report for a series wins. It does not reject an index outside the documented range: the chart probably makes this call while it lays out or draws, and an exception at that point would be a poor exchange for a strict check.

Reading back is where the range matters. GetSeriesRect first compares the index with the current Count and then looks it up, giving Rectangle.Empty when either test fails. If a source shrinks from three series to two, the rectangle stored under index 2 stays in the dictionary but is no longer returned. If the source grows back to three before the chart reports again, the old rectangle does reappear until the next report replaces it. That is a small window, and I prefer stating it to adding a reset method whose right moment the author would have to guess. A negative index is simply absent from the dictionary unless someone has stored one.

FindSeries answers the question the rectangles are most useful for, which is what lies under a given point. It searches from Count - 1 down to 0, so where rectangles overlap the highest index is returned. I choose that direction because later series are probably drawn over earlier ones, and the order should be fixed and documented in any case.

Take series 0 with the rectangle at 10, 10 sized 40 by 20, and series 1 at 30, 10 with the same size. The point 35, 15 lies in both and gives 1, while 12, 15 lies only in the first and gives 0. The point 70, 15 gives -1, because Rectangle.Contains excludes the right edge and series 1 ends at 70. With the interface alone, neither the rectangles nor an answer can be read back through any member. An empty rectangle contains no point, so a series that has not been reported never matches. The test is purely rectangular, so for a pie it tells whether the point is within the bounds of the pie, not within a slice.

Two more comments deserve sharpening, because the class depends on what they mean. Count speaks of items in the collection, while the iSeries parameter runs from 0 to Count-1, so it is really a number of series. The GetLabels comment should admit that a label can occur more than once, since that is why a separate unique variant exists. The interface summary also needs a pointer to the class, or authors will keep starting from nothing. The generic collections need their namespace imported at the top, beside System.Drawing.

A test should derive a small class with a settable Count and pin down the label order, the three points above, the overwrite of a stored rectangle, the empty result for an unreported series, and the shrinking case. It should also pass the object as an IChartSeriesInfo and set the rectangles through that reference. When the chart calls SetSeriesRect, and in which coordinates, still has to be checked before anyone feeds mouse positions to FindSeries, since the point must use the same coordinates as the rectangles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 namespace C1.Win.C1Chart
 {	
@@ -46,17 +47,18 @@
 	/// Because the use of Increments in chart data does not always provide
 	/// the most meaningful labels, this interface is created to allow the
 	/// chart to query other data sources for legend and axis labels.
+	/// ChartSeriesInfoBase is a convenient starting point for implementers.
 	/// </summary>
 	public interface IChartSeriesInfo
 	{
 		/// <summary>
-		/// Returns the number of items in the collection.
+		/// Returns the number of series described by the object.
 		/// </summary>
 		int Count { get; }
 		/// <summary>
 		/// Returns a list of the Labels that are appropriate for the Legend.
 		/// </summary>
-		/// <returns>A list of the Labels that are appropriate for the Legend.</returns>
+		/// <returns>A list of the Labels that are appropriate for the Legend. A label may occur more than once.</returns>
 		string[] GetLabels();
 
 		/// <summary>
@@ -66,12 +68,73 @@
 		string[] GetLabelsUnique();
 
 		/// <summary>
-		/// Used by the Chart to determine the boundaries of the
+		/// Used by the Chart to report to the object the boundaries of the
 		/// Pie Chart, Bubble, Bar and such.
 		/// </summary>
 		/// <param name="iSeries">Which series, from 0 to Count-1</param>
 		/// <param name="r">The series data rectangle.</param>
 		void SetSeriesRect(int iSeries, Rectangle r);
+	}
+
+	/// <summary>
+	/// Base class for objects that supply series labels to the chart. Derived
+	/// classes provide only the number of series and the legend labels.
+	/// </summary>
+	public abstract class ChartSeriesInfoBase : IChartSeriesInfo
+	{
+		private Dictionary<int, Rectangle> m_seriesRects = new Dictionary<int, Rectangle>();
+
+		/// <summary>Returns the number of series described by the object.</summary>
+		public abstract int Count { get; }
+
+		/// <summary>Returns a list of the Labels that are appropriate for the Legend.</summary>
+		public abstract string[] GetLabels();
+
+		/// <summary>
+		/// Returns the legend labels without repetitions, in order of first appearance.
+		/// </summary>
+		public virtual string[] GetLabelsUnique()
+		{
+			List<string> unique = new List<string>();
+			foreach (string label in GetLabels())
+			{
+				if (!unique.Contains(label))
+					unique.Add(label);
+			}
+			return unique.ToArray();
+		}
+
+		/// <summary>
+		/// Stores the series data rectangle, replacing any earlier one for the series.
+		/// </summary>
+		public virtual void SetSeriesRect(int iSeries, Rectangle r)
+		{
+			m_seriesRects[iSeries] = r;
+		}
+
+		/// <summary>
+		/// Returns the last rectangle stored for the series, or Rectangle.Empty
+		/// if there is none or the series is beyond the current Count.
+		/// </summary>
+		public Rectangle GetSeriesRect(int iSeries)
+		{
+			Rectangle r;
+			if (iSeries < Count && m_seriesRects.TryGetValue(iSeries, out r))
+				return r;
+			return Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Returns the index of the series whose rectangle contains the point, or -1.
+		/// Where rectangles overlap, the highest index is returned.
+		/// </summary>
+		public int FindSeries(Point pt)
+		{
+			for (int i = Count - 1; i >= 0; i--)
+				if (GetSeriesRect(i).Contains(pt))
+					return i;
+			return -1;
+		}
 	}
 }
 
